Cliff walls on the hex ground are drawn in exactly the same flat colour as the cell tops. The material is unlit, so a cliff reads as a smear of the top colour and height differences are hard to see. Walls should come out darker than the tops and be shaded by which way they face, so cliffs stand out. The amount of shading and the light direction should be adjustable in the inspector, and it should be possible to turn the shading off.

The ground mesh uses the unlit "Sprites/Default" material, so every pixel shows only its vertex colour. `AddWall` builds each cliff face as a quad whose four vertices all get `color`, the same cell colour that `AddKite` uses for the top. On screen, then, a cliff is the top's colour carried straight down. There is no edge and no change in tone where the ground drops, and a tall cliff seen from the side looks like more top. Nothing in this class takes the lighting into account, so any shading has to be baked into the vertex colours. `AddWall` is the only place that knows a quad is a wall and which side it faces.

I will give the component two inspector fields. `wallShade`, ranged 0 to 1, sets how far a wall is darkened toward black. `lightDirection` is a direction on the XZ plane. A small `WallColor` helper gets the cell colour and the side's outward direction, which is `start + end`. `start` and `end` are the side's corners relative to the cell centre, so their sum points at the side's midpoint. The helper takes the dot product of the normalised facing with the normalised light direction and maps it from -1..1 onto 0..1. A wall facing the light is darkened by half of `wallShade`, and one facing away by all of it. Each wall is still a single colour, with no gradient down the face. That keeps the four shared vertices simple, and it still separates neighbouring faces. I keep alpha at the cell's own alpha, because `Color.Lerp` toward black would otherwise push alpha toward 1. I considered a real lit shader with normals, but `MeshBuilder` is probably only taking positions and colours, and it is also used for the highlights, so baking colours here stays local to this class.

Some examples, with the defaults 0.35 and a white cell. Today every wall vertex is (1, 1, 1). A wall facing the light straight on gets lit = 1, so shade = 0.35 × 0.5 = 0.175 and its colour is (0.825, 0.825, 0.825). A wall facing directly away gets shade 0.35, giving (0.65, 0.65, 0.65). A wall at right angles to the light gets lit = 0, so `Mathf.Lerp(1, 0.5, 0.5)` = 0.75, shade about 0.2625, and roughly 0.74 per channel.

For edge cases: if `lightDirection` is zero, normalising it would give zero anyway. I make that explicit with lit = 0, so every wall gets three quarters of the shade and nothing divides by zero. Setting `wallShade` to 0 gives back today's look exactly, since `Color.Lerp` with t = 0 returns the cell colour. The tops are untouched, so `TileHighlights`, which builds its own geometry with `GroundPoint`, sees no difference. The one change callers notice is that walls are now darker by default. The fields are read when `Triangulate` runs, which `HexGrid` does when it builds the grid. Changing them in the inspector therefore only shows after the next triangulation.

A test should pin down three things. With `wallShade` at 0, wall vertex colours equal the cell colour. A wall whose outward direction matches `lightDirection` is lighter than the one on the opposite side of the same cell. Alpha is preserved on a translucent cell colour.

@@ -7,6 +7,13 @@
 {
     readonly MeshBuilder builder = new MeshBuilder();
     Mesh mesh;
+
+    [Tooltip("How far cliff walls are darkened toward black, from 0 (the cell's own colour) to 1.")]
+    [Range(0f, 1f)]
+    public float wallShade = 0.35f;
+
+    [Tooltip("Direction on the XZ plane that walls are lit from: walls facing it get half the shade, walls facing away all of it.")]
+    public Vector2 lightDirection = new Vector2(-1f, 1f);
 
     void Awake()
     {
@@ -88,12 +95,29 @@
         Vector2 end = HexTerrain.Corner(side + 1);
         float startTop = terrain.KiteOf(c.X, c.Z, c.Height, side).cornerHeight;
         float endTop = terrain.KiteOf(c.X, c.Z, c.Height, side + 1 == 6 ? 0 : side + 1).cornerHeight;
+        // The side's midpoint, relative to the centre, points outward from the cell.
+        Color wallColor = WallColor(color, start + end);
         int first = builder.VertexCount;
-        builder.AddVertex(GroundPoint(centre, start, startTop), color);
-        builder.AddVertex(GroundPoint(centre, end, endTop), color);
-        builder.AddVertex(GroundPoint(centre, end, bottom), color);
-        builder.AddVertex(GroundPoint(centre, start, bottom), color);
+        builder.AddVertex(GroundPoint(centre, start, startTop), wallColor);
+        builder.AddVertex(GroundPoint(centre, end, endTop), wallColor);
+        builder.AddVertex(GroundPoint(centre, end, bottom), wallColor);
+        builder.AddVertex(GroundPoint(centre, start, bottom), wallColor);
         // Clockwise as seen from outside the cell, Unity's front face.
         builder.AddQuad(first, first + 3, first + 2, first + 1);
     }
+
+    /// <summary>
+    /// The colour of a wall facing outward along <paramref name="facing"/>: darkened by half of
+    /// <see cref="wallShade"/> when facing <see cref="lightDirection"/>, by all of it when facing away.
+    /// </summary>
+    Color WallColor(Color color, Vector2 facing)
+    {
+        float lit = lightDirection == Vector2.zero
+            ? 0f
+            : Vector2.Dot(facing.normalized, lightDirection.normalized);
+        float shade = wallShade * Mathf.Lerp(1f, 0.5f, (lit + 1f) * 0.5f);
+        Color result = Color.Lerp(color, Color.black, shade);
+        result.a = color.a;
+        return result;
+    }
 }
